When a colour button leads to black, or to the tint the fish already has, the fish does nothing and the press looks ignored. Let a designer optionally assign a sound for such presses, so players know they registered. With no sound assigned, behaviour stays as today.

Once the three channels are settled, SetColor builds newColor from r, g and b and sorts the result. Black leaves colorFish false, so no fade begins. Anything else goes on to compare the renderer's colour with newColor, and the sprite swap happens only when they differ. Two outcomes therefore end without any reaction from the fish, and only the black one has a branch of its own that could tell the player the press arrived.

I want one check that covers both outcomes, placed right after newColor is known. Calling a sound from the black branch and again from a new else on the tint comparison would state the same rule twice. Reading the renderer's colour once into a local lets the new check and the existing comparison work from the same value, so they cannot disagree. The clip becomes a public field that may stay empty, and I play it with PlayOneShot on the AudioSource of variables, because that leaves the source's assigned clip alone.

Take a fish tinted (1, 0, 0) and a press that gives (1, 0, 0) again. At present the comparison is false and nothing follows; with a clip assigned, the clip plays and the comparison is still false. A press that yields (0, 0, 0) takes the black branch both before and after, now with the clip. A press that yields (1, 1, 0) on the same red fish matches neither condition, so the clip stays silent and the sprites are swapped as they are now.

The check is limited to ids 1 to 3, since another id is probably not a button press and should stay quiet. An empty field skips the sound, so existing scenes keep their behaviour. The shooting code reads r, g and b from this component, and the new lines only read newColor and the renderer, so those values are unaffected. A test should cover a repeated tint, a black result, a real change, an id of 4 and an empty field. How the clip mixes with whatever the same source is already playing still has to be checked by ear.

@@ -14,6 +14,11 @@
 	public float g;
 	public float b;
 	public bool colorFish;
+
+	/// <summary>
+	/// Optional clip for a color button press that starts no fade; leave empty for no sound.
+	/// </summary>
+	public AudioClip noChangeSound;
 
 	public Sprite cialo;
 	public Sprite ogon;
@@ -228,6 +233,18 @@
 
 				newColor = new Vector4(r, g, b, 1);
 				
+				Color shownColor = gameObject.GetComponent<SpriteRenderer>().color;
+
+				// Black and the tint already shown both leave the fish as it is, so a button press
+				// (ids 1 to 3) is answered with its own sound.
+				if(noChangeSound != null && idColor >= 1 && idColor <= 3)
+				{
+					if(newColor == Color.black || shownColor == newColor)
+					{
+						variables.GetComponent<AudioSource>().PlayOneShot(noChangeSound);
+					}
+				}
+
 				// A black result starts no fade.
 				if(newColor == Color.black)
 				{
@@ -237,7 +254,7 @@
 				{
 					// Swaps in the plain sprite set before fading; ResetColor puts the *Color set
 					// back.
-					if(gameObject.GetComponent<SpriteRenderer>().color != newColor)
+					if(shownColor != newColor)
 					{
 						gameObject.GetComponent<SpriteRenderer>().sprite = cialo;
 
